The round tests for the point cup and the team wave cup are only ever played with two players, because choosing a mode in a test gives no say over how many take part. So nothing checks that a team of two can win, that the right team gets the point, or that a larger game survives the reload between rounds. Let a test ask for a player count when it chooses a mode, failing at once if the game does not accept it, and play these rounds with four players too. Calls that name no count must behave as now.

ChooseMode opens the mode menu, clicks ModeForward once per enum step and leaves through ModeDone. It takes the host and the mode and nothing else, so whatever player count the game boots with is the count the round is played with. The point cup test confirms what that count is: after the reload it expects currentPlayers to be 2. Every round test that goes through this helper therefore plays one against one unless it does extra menu work itself.

For a team mode that is a thin check. With two players each team is a single player, so "the team scores" and "the player scores" cannot be told apart. In the team wave cup the rows use jumper 0 for the left team and jumper 1 for the right. A game that mapped odd indexes to the right team would satisfy them just as well as one that splits the players into a first half and a second half. Only a larger game separates those two rules.

The point cup has a similar gap. Its round test lets player 0 jump, compares the first two scores with 1 and 0, and then waits for the scene to reload. Nothing there shows that a count other than the one the game boots with comes through the reload, nor that a survivor with a higher index gets the point. A reload that quietly fell back to two players would go unnoticed.

The natural place for the choice is ChooseMode itself, since the player buttons sit in the same menu it already has open. I give it an optional third argument, players, with 0 meaning that the caller does not care. RevengeTests calls it with a host and a mode in more than one place, and those calls still compile and still send the same commands, because the new block is skipped entirely when players is 0.

The alternative is to leave ChooseMode alone and let each test open the menu again, click the button and close it. That repeats the same commands in three tests and makes it easy to forget the check that the click took effect. Setting Control.PLAYERS directly would be shorter still, but it would bypass the menu and probably the respawning of the players, and these tests are meant to drive the game through typed host commands.

The check matters more than the click. A player button that is not available for lack of character cards probably just ignores the click, and the round would then run with two players under a four-player label. One row could even get as far as the reload that way: jumper 1 alone in the point cup is a valid two-player round. So after the click ChooseMode asserts that Control.PLAYERS equals the requested count, and a refusal fails right there instead of showing up later as a puzzling score.

I click the button only when the count differs from the current one. The two-player rows then send exactly the commands they send today, while the assertion still confirms that the game really is set to two. The click comes after the mode steps, so the mode is already selected when the count changes, and it is followed by 30 frames to let the players respawn before the menu closes.

Four players need more characters than the default set offers. I put that knowledge into one small private helper, BootToMode, which passes the availability line for two cat cards to BootToStart when more than two players are wanted and an empty string otherwise. It then calls ChooseMode with the count and returns the host. If somebody asks it for eight one day, two cats are probably not enough, and the assertion in ChooseMode says so straight away.

For the team wave cup the seed has to follow the player count. Today both teams are set to 29, one below the two-player target of 30. The four-player target is probably 60, as the target grows with the number of players; that is the one number worth confirming when the rows first run. I make the seed a parameter called start, so each row spells out its numbers, and the four-player rows start at 59.

Take jumper 1. In the present test, with two players, both teams start at 29, player 1 is the right team, and the result is 29 to 30 with winner 1. In the new four-player row the same jumper belongs to the left team, so from 59 each the result is 60 to 59 with winner 0. That pair of rows is what pins the split: the same index has to win for opposite sides depending on the size of the game.

Jumper 2 covers the other side of the boundary, giving 59 to 60 and winner 1. The tie row uses jumpers 0 and 2, one from each team, and expects 60 to 60 with winner −1 and play going on. I deliberately never let two players of the same team jump. Whether a wave then pays the team once or once per survivor is a separate question, and with a single jumper per team the expected score is one point either way.

The round that goes to the surviving team gets the same treatment. Its present form lets player index 1 jump and expects 0 to 1. I keep that as the two-player row and add four-player rows for jumpers 2 and 3, so both members of the right team are seen to score for it. The expected scores stay at 0 and 1, because one survivor on the right still brings the right team its point and the left team none, so that assertion needs no change.

In the point cup the expected scores can no longer be a literal pair. I build an array as long as the player count, put 1 at the survivor's index and compare it with the same range of PLAYERSCORE, both before and after the reload. For two players and survivor 0 that is 1 and 0, exactly as now. For four players and survivor 3 it is 0, 0, 0 and 1, and currentPlayers has to be 4 after the reload. The score label is looked up by the survivor's index; Score0 is used today, and labels for the higher indexes probably follow the same naming.

No existing check gets weaker. The two-player cases remain as rows with the same numbers, the comparison covers every player in the game rather than a fixed two, and the round winner, the end title and the score text are still asserted. The cost is seven more booted games, which seems fair for covering team play with real teams. The comments that speak of 29, of player 0 and of player index 1 change with the code, since they would otherwise describe only some of the rows.

@@ -17,8 +17,22 @@
 	public static HostCommands BootToStart(string prefsLines = "") =>
 		ScreensTests.BootToStartScreen(TestGame.NoTutorials + prefsLines);
 
-	/// <summary>Picks the mode in the mode menu by stepping forward from the high-score run, and leaves the menu.</summary>
-	public static void ChooseMode(HostCommands host, Persistence.ScoreType mode)
+	/// <summary>
+	/// The start screen with the mode chosen for that many players. Four players need the cards of
+	/// two cats; two players get by with the default characters.
+	/// </summary>
+	static HostCommands BootToMode(Persistence.ScoreType mode, int players)
+	{
+		HostCommands host = BootToStart(players > 2 ? "s\tcurrentAvailabilityCATS\t1,1,0,0\n" : "");
+		ChooseMode(host, mode, players);
+		return host;
+	}
+
+	/// <summary>
+	/// Picks the mode in the mode menu by stepping forward from the high-score run, then the player
+	/// count if one is given (0 keeps the current one), and leaves the menu.
+	/// </summary>
+	public static void ChooseMode(HostCommands host, Persistence.ScoreType mode, int players = 0)
 	{
 		TestGame.Type(host, "click ModeMenuButton", "frames 5");
 		// One forward click per enum step. This assumes the menu opens on highscoreRun and that
@@ -26,6 +40,14 @@
 		// reached after six clicks in the order checked below.
 		for (int i = 0; i < (int)mode; i++)
 			TestGame.Type(host, "click ModeForward");
+		if (players != 0)
+		{
+			// The frames let the players respawn. The assert catches a count the game refused, so
+			// that no round is played with fewer players than the test asked for.
+			if (Control.PLAYERS != players)
+				TestGame.Type(host, "click Players" + players, "frames 30");
+			Assert.Equal(players, Control.PLAYERS);
+		}
 		TestGame.Type(host, "click ModeDone", "frames 10");
 	}
 
@@ -159,20 +181,25 @@
 		Assert.Contains(target.ToString(), GUIModeMenuManager.Instance.modeHeadline.text);
 	}
 
-	[Fact]
-	public void ThePointCupGivesTheLastSurvivorAPointAndKeepsItOverTheReload()
-	{
-		HostCommands host = BootToStart();
-		ChooseMode(host, Persistence.ScoreType.cupSingle);
-		Start(host);
-		// Only player 0 jumps, so player 0 is the last survivor and scores the point.
-		PlayRound(host, 0);
-
-		// The range [..2] copies the first two scores into a new array to compare.
-		Assert.Equal(new[] { 1, 0 }, Persistence.PLAYERSCORE[..2]);
-		Assert.Equal(0, Control.Instance.roundWinner);
+	[Theory]
+	[InlineData(2, 0)]
+	[InlineData(4, 1)]
+	[InlineData(4, 3)]
+	public void ThePointCupGivesTheLastSurvivorAPointAndKeepsItOverTheReload(int players, int survivor)
+	{
+		HostCommands host = BootToMode(Persistence.ScoreType.cupSingle, players);
+		Start(host);
+		// Only one player jumps, so that player is the last survivor and scores the point.
+		PlayRound(host, survivor);
+
+		// One point for the survivor and none for anyone else in the game.
+		var scores = new int[players];
+		scores[survivor] = 1;
+		// The range copies the scores of the players in the game into a new array to compare.
+		Assert.Equal(scores, Persistence.PLAYERSCORE[..players]);
+		Assert.Equal(survivor, Control.Instance.roundWinner);
 		Assert.Equal("ROUND OVER", EndTitle);
-		Assert.Equal("1", Text("GUI_cupScores/Score0"));
+		Assert.Equal("1", Text("GUI_cupScores/Score" + survivor));
 
 		// The countdown reloads the game scene and the next round starts by itself, the score kept.
 		for (int i = 0; i < 600 && Control.Instance.mode != Control.State.startscreen; i++)
@@ -180,8 +207,8 @@
 		for (int i = 0; i < 600 && Control.Instance.mode != Control.State.gameplay; i++)
 			TestGame.Frames(1);
 		Assert.Equal(Control.State.gameplay, Control.Instance.mode);
-		Assert.Equal(2, Control.Instance.currentPlayers);
-		Assert.Equal(new[] { 1, 0 }, Persistence.PLAYERSCORE[..2]);
+		Assert.Equal(players, Control.Instance.currentPlayers);
+		Assert.Equal(scores, Persistence.PLAYERSCORE[..players]);
 	}
 
 	[Fact]
@@ -203,19 +230,23 @@
 	}
 
 	/// <summary>
-	/// Both teams start at 29, one below the two-player target of 30. A team that jumps alone
-	/// reaches 30 and wins. When both jump, both reach 30, no winner is set (−1), and play goes on.
-	/// </summary>
-	[Theory]
-	[InlineData(new[] { 0 }, 30, 29, 0)]
-	[InlineData(new[] { 1 }, 29, 30, 1)]
-	[InlineData(new[] { 0, 1 }, 30, 30, -1)]
-	public void TheTeamWaveCupIsWonAtTheTargetOnlyWhenAhead(int[] jumpers, int left, int right, int winner)
-	{
-		HostCommands host = BootToStart();
-		ChooseMode(host, Persistence.ScoreType.wavesCupTeam);
-		Start(host);
-		Persistence.TEAMSCORE = new[] { 29, 29 };
+	/// Both teams start one below the target, which is 30 for two players and 60 for four. A team
+	/// with the only jumper reaches the target and wins. With one jumper in each team both reach
+	/// it, no winner is set (−1), and play goes on. Of four players 0 and 1 are the left team, 2
+	/// and 3 the right one, so player 1 changes sides with the player count.
+	/// </summary>
+	[Theory]
+	[InlineData(2, 29, new[] { 0 }, 30, 29, 0)]
+	[InlineData(2, 29, new[] { 1 }, 29, 30, 1)]
+	[InlineData(2, 29, new[] { 0, 1 }, 30, 30, -1)]
+	[InlineData(4, 59, new[] { 1 }, 60, 59, 0)]
+	[InlineData(4, 59, new[] { 2 }, 59, 60, 1)]
+	[InlineData(4, 59, new[] { 0, 2 }, 60, 60, -1)]
+	public void TheTeamWaveCupIsWonAtTheTargetOnlyWhenAhead(int players, int start, int[] jumpers, int left, int right, int winner)
+	{
+		HostCommands host = BootToMode(Persistence.ScoreType.wavesCupTeam, players);
+		Start(host);
+		Persistence.TEAMSCORE = new[] { start, start };
 		PlayRound(host, jumpers);
 
 		Assert.Equal(new[] { left, right }, Persistence.TEAMSCORE);
@@ -227,14 +258,17 @@
 			Assert.Equal(Control.State.gameplay, Control.Instance.mode);
 	}
 
-	[Fact]
-	public void ATeamWaveRoundGoesToTheTeamThatSurvivedTheLastWave()
-	{
-		HostCommands host = BootToStart();
-		ChooseMode(host, Persistence.ScoreType.wavesCupTeam);
-		Start(host);
-		// Player index 1 plays for the right team, so its jump gives the right team the point.
-		PlayRound(host, 1);
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(4, 2)]
+	[InlineData(4, 3)]
+	public void ATeamWaveRoundGoesToTheTeamThatSurvivedTheLastWave(int players, int jumper)
+	{
+		HostCommands host = BootToMode(Persistence.ScoreType.wavesCupTeam, players);
+		Start(host);
+		// The jumper plays for the right team in every row (index 1 of two players, 2 or 3 of
+		// four), so the jump gives the right team the point.
+		PlayRound(host, jumper);
 		Assert.Equal(new[] { 0, 1 }, Persistence.TEAMSCORE);
 
 		// Steps ten frames at a time, at most 100 times, until the round ends.
